A guild war reward cell that is given an award with no goods, or with goods whose config is missing, keeps showing whatever it showed before: the old frame, icon, corner tag, count and hover tip. The player then sees a reward that does not belong to that award. Such a cell should look empty and offer no tip, then draw normally once it gets a usable award. The corner tag must also never linger on goods that carry none. Redrawing after a goods click must show the same award again instead of failing. Selection and normal rewards stay as they are.

The weak spot is the start of DoSetData. It stores the incoming award in _goods and then leaves early in two cases: when _goods.goods is null, and when the goods have no Config. The comment there states the consequence openly, since both exits happen before any sprite or the tip is touched. The award behind the cell has changed, but the picture has not.

That is harmless only on a cell that has never drawn anything, and even then the player sees whatever the prefab happens to contain. This is a grid item whose data arrives through an overridable setter, so the grid probably gives one cell several awards over its life. I have to assume that any cell may already carry somebody else's picture.

Take a cell that shows a fragment whose config color is 3. Its frame is "fragment_frame_3", its tag is "fragment_tag", the corner mask is active and the tip is enabled. Now it receives an award whose goods are null. Under the present lines _goods points at the new award and everything on screen still describes the fragment, including the hover tip. A click reports the new award_id while the player looks at the old item, and that is the part that really misleads.

With the new lines the same cell goes through ShowBlank. The frame and the icon stop drawing, the corner goes away, the count badge is deactivated and TipEnabled becomes false. If the next award is a piece of equipment with color 2, the frame is set to "equip_frame_2" and drawn again, the icon is drawn again, and the tip receives its new config and is enabled. Nothing from the fragment survives either step.

The missing config case deserves the same treatment. It already writes a log line with the TypeId, and I keep that line and its text, because it is how someone finds the broken table entry. The blank state simply follows it. From the player's side an item that cannot be described and an item that is absent look the same, so I see no reason for two different pictures.

There is a smaller leftover of the same sort in the branches by goods type. Fragments and soul stones set a sprite on FragmentTag and activate CornerMask, while hero cards and the remaining types only deactivate CornerMask. Both members are checked for null separately, so a prefab may have a tag without a mask. On such a cell "fragment_tag" would stay visible after the cell moves on to equipment. If the tag sits under the mask, which is probably the usual layout, hiding both makes no visible difference.

I therefore want the corner handled as a pair of opposite operations. ShowCorner takes the tag sprite name, sets it, draws the tag and activates the mask; HideCorner undoes both. The fragment and soul stone branches then differ only in the tag name they pass. The hero card branch and the final else do exactly the same thing today, so they become one else that picks "equip_frame_" and hides the corner. The existing comment above the branches still describes the result correctly.

How to hide the frame and the icon needs some care. Deactivating their game objects would be the obvious match for what the code does with the mask and the badge. However, I do not know whether the frame object also carries the collider or acts as a parent for other parts, and deactivating it could silently take the click area with it. Switching only the renderer stops the sprite from drawing and leaves the object, its collider and its children alone. SetDrawn does that for all three sprites, and its comment says why.

Hiding creates an obligation to show again. The normal path turns the frame back on right after Color.SetSprite and the icon back on after the atlas and scale have been chosen, whichever branch ran. ShowCorner does the same for the tag. Without these calls a cell that was blank once would stay partly blank for good, which would be worse than the present fault.

An alternative would be to clear the cell at the top of every draw and then fill it in. It is shorter to describe, but it would switch the tip off and on and toggle the badge for every ordinary award, and I cannot tell what GoodsTips does when TipEnabled flips. Blanking only on the two early exits leaves the tip handling for ordinary rewards as it is now. Another option is a neutral placeholder frame, but that would need a sprite name I have no evidence for.

OnGoodsClick belongs to the same work because it also wants a redraw. After raising OnClick it calls DoSetData with _goods.goods, the goods node rather than the award. DoSetData casts its argument to GuildWarGoodsData, the cast yields null for a goods node, and the next read of _goods.goods throws a null reference. The cell has lost its award by then as well. Separating the assignment from the drawing fixes this cleanly: DoSetData stores the award and calls RedrawGoods, and OnGoodsClick calls RedrawGoods directly, so the stored award never changes.

I deliberately leave selection alone. The award window switches SelecdIcon on and off itself and remembers the previously selected cell, so clearing that mark during a redraw could contradict what the window believes. A blank cell can still be clicked and still has an award_id to report. Whether an empty award should be selectable at all is a rule for the window, not something this cell should decide while drawing.

One difference in assumptions is worth noting. The blank path touches Color and Icon without a null check, where the early exits used to touch nothing. The normal path already uses both of them unchecked, so a prefab lacking either could not show a single reward today, and a silent check would only hide that mistake. FragmentTag, CornerMask and Count keep their checks, since the present code treats them as optional. It still has to be checked in the running game that a tip which is open at the moment of blanking closes when TipEnabled becomes false.

A test should bind one cell several times in a row. Fragment then null goods should leave the frame, icon and tag renderers off, the mask and badge inactive and the tip disabled; fragment then goods without config should give the same state plus the log line. Null goods then equipment should bring the frame and icon back with the tip enabled. Fragment then equipment, on a cell without a CornerMask, should leave the tag undrawn. Finally, running OnGoodsClick with a handler attached should leave GoodsData returning the same node as before.

@@ -1,7 +1,8 @@
 /*
  * Grid cell that shows one guild war reward item: a colored frame, an icon, a count badge and a
- * hover tip built from the item's config. DoSetData picks the frame prefix, icon atlas and scale
- * from the goods type. A click raises the grid OnClick event and then tells the UIGuildWarAward
+ * hover tip built from the item's config. DoSetData stores the award and RedrawGoods shows it: the
+ * goods type picks the frame prefix, corner tag, icon atlas and scale, and an award without usable
+ * goods leaves the cell blank. A click raises the grid OnClick event and then tells the UIGuildWarAward
  * window on top of the current layer which award_id was selected.
  */
 using UnityEngine;
@@ -59,15 +60,24 @@
     protected override void DoSetData(IGridDataHolder data)
     {
         _goods = data as GuildWarGoodsData;
-        // Missing goods or a missing config returns before any sprite or the tip is touched.
+        RedrawGoods();
+    }
+
+    // Draws the stored award. Every part of the cell is set on each path, because the cell may still
+    // show the award it held before.
+    private void RedrawGoods()
+    {
+        // Missing goods or a missing config blanks the cell.
         if (_goods.goods == null)
         {
+            ShowBlank();
             return;
         }
 
         if (_goods.goods.Config == null)
         {
             Debug.Log("物品配置不存在:" + _goods.goods.TypeId);
+            ShowBlank();
             return;
         }
 
@@ -76,46 +86,22 @@
         if (_goods.goods.Config.type == GoodsType.Fragments)
         {
             _colorPrefix = "fragment_frame_";
-            if(FragmentTag != null)
-            {
-                FragmentTag.SetSprite("fragment_tag");
-            }
-            if(CornerMask != null)
-            {
-                CornerMask.gameObject.SetActive(true);
-            }
+            ShowCorner("fragment_tag");
         }
         else if (_goods.goods.Config.type == GoodsType.SoulStones)
         {
-            if (FragmentTag != null)
-            {
-                FragmentTag.SetSprite("equip_soulstone_tag");
-            }
             _colorPrefix = "fragment_frame_";
-            if (CornerMask != null)
-            {
-                CornerMask.gameObject.SetActive(true);
-            }
-        }
-        else if (_goods.goods.Config.type == GoodsType.HeroCard)
+            ShowCorner("equip_soulstone_tag");
+        }
+        else
         {
             _colorPrefix = "equip_frame_";
-            if (CornerMask != null)
-            {
-                CornerMask.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            _colorPrefix = "equip_frame_";
-            if (CornerMask != null)
-            {
-                CornerMask.gameObject.SetActive(false);
-            }
+            HideCorner();
         }
 
         // For example, a fragment whose config color is 3 gets the sprite "fragment_frame_3".
         Color.SetSprite(_colorPrefix + (ushort)_goods.goods.Config.color);
+        SetDrawn(Color, true);
 
         // Soul stones and hero cards use the hero head atlas, named by the bare icon number, at
         // 0.7 scale. Other goods use the goods atlas with an "Item" prefix at full scale.
@@ -134,6 +120,7 @@
             Icon.SetSprite(mySingleton<MyResourceManager>.Instance.GetGoodsAtlas(), "Item" + _goods.goods.Config.icon);
             Icon.transform.localScale = Vector3.one;
         }
+        SetDrawn(Icon, true);
 
         if (Count != null)
         {
@@ -150,7 +137,52 @@
         }
         GetTips().SetData(MyGoodsManager.Instance.GetGoodsConfig(_goods.goods.TypeId));
         GetTips().TipEnabled = true;
-        return;
+    }
+
+    // Empty look for an award that has nothing to show. RedrawGoods turns each part on again when
+    // the cell gets usable goods.
+    private void ShowBlank()
+    {
+        SetDrawn(Color, false);
+        SetDrawn(Icon, false);
+        HideCorner();
+        if (Count != null)
+        {
+            Count.gameObject.SetActive(false);
+        }
+        GetTips().TipEnabled = false;
+    }
+
+    private void ShowCorner(string tagSprite)
+    {
+        if (FragmentTag != null)
+        {
+            FragmentTag.SetSprite(tagSprite);
+            SetDrawn(FragmentTag, true);
+        }
+        if (CornerMask != null)
+        {
+            CornerMask.gameObject.SetActive(true);
+        }
+    }
+
+    private void HideCorner()
+    {
+        // The tag is hidden on its own too, so it does not depend on sitting under the mask.
+        if (FragmentTag != null)
+        {
+            SetDrawn(FragmentTag, false);
+        }
+        if (CornerMask != null)
+        {
+            CornerMask.gameObject.SetActive(false);
+        }
+    }
+
+    // Switches only the renderer, so a collider or child on the same object keeps working.
+    private void SetDrawn(tk2dSprite sprite, bool drawn)
+    {
+        sprite.GetComponent<Renderer>().enabled = drawn;
     }
 
     public GoodsNode GoodsData
@@ -166,7 +198,7 @@
         if (OnClick != null)
         {
             OnClick(this);
-            DoSetData(_goods.goods);
+            RedrawGoods();
         }
     }
 }
